When an image is saved as JPEG, the caller has no say in how strongly it is compressed: the encoder's default is always used. Fine diagram lines and small text may smear, while large exports cannot be made smaller. Let callers optionally choose a JPEG quality from 0 to 100, rejecting values outside that range. Other formats, and exports that choose no quality, must save as they do now.

SaveToImageFile hands the rendered bitmap to bmp.Save(fileName, format) and disposes it. That overload takes only a format, so for ImageFormat.Jpeg the encoder uses whatever quality it has by default. The exporter lets a caller set DpiX and DpiY, yet a sharper resolution can still end up in a file where thin connectors and labels are blurred by compression. Raising the resolution to compensate is a poor substitute, because it makes the image bigger without controlling the loss.

I want the quality to be a setting on the exporter, beside the resolution, rather than an extra argument to SaveToImageFile. The export dialog already fills the exporter's properties and then calls SaveToImageFile with a file name and a format, so a property fits that pattern and leaves the method's signature alone. It has to be an int? and not a plain int: 0 is a legitimate quality, the strongest compression, so it cannot double as "not chosen". Null means the encoder decides, and as that is the starting value, existing callers, the dialog included, keep taking the same Save call.

When a quality is set and the format is JPEG, the save goes through the overload that takes an ImageCodecInfo and EncoderParameters. The codec is looked up by comparing FormatID with the Guid of ImageFormat.Jpeg, and the quality is cast to long, since Encoder.Quality expects a long value and the cast spells out which EncoderParameter constructor is meant. I write Encoder with its full namespace so it cannot be confused with another type of that name. The parameters wrap a native resource, so they belong in a using block. The bitmap is still disposed after either route.

Take SaveToImageFile("plan.jpg", ImageFormat.Jpeg) with a quality of 95. Today there is nowhere to put the 95 and the file gets the default compression; afterwards the encoder receives 95L. With the same 95 and ImageFormat.Png, the format comparison fails and the ordinary Save runs, so the setting is simply ignored. Asking ImageFormat.Jpeg whether it equals the format, and not the other way round, means a null format still reaches the ordinary Save and fails there as it does at present.

Values such as -1 or 101 should fail when they are assigned, not later during the save, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Null passes that check, because comparisons on an empty nullable are false, which lets a caller go back to the default. Tests should pin down that the property starts as null, that 0, 100 and null are accepted while -1 and 101 are refused, and that a detailed drawing saved at 10 gives a smaller JPEG than at 95. A PNG saved with a quality set should still load as PNG. Offering the choice in the dialog is a separate step.

@@ -18,6 +18,8 @@
         internal NDocument m_Document;
         internal float m_fDpiX;
         internal float m_fDpiY;
+        /// <summary>The chosen JPEG quality, null for the default of the encoder.</summary>
+        internal int? m_JpegQuality;
 
         /// <summary>Creates an exporter for the document; the resolution starts at that of the
         /// document's render surface, the custom rectangle at the document's bounds.</summary>
@@ -41,6 +43,19 @@
         {
             get { return m_fDpiY; }
             set { m_fDpiY = value; }
+        }
+
+        /// <summary>The quality (0 to 100) of images saved as JPEG, or null for the default of the
+        /// encoder. Other image formats ignore it.</summary>
+        public int? JpegQuality
+        {
+            get { return m_JpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The JPEG quality must be between 0 and 100.");
+                m_JpegQuality = value;
+            }
         }
 
         public ExportedDocumentContent ExportedContent
@@ -115,9 +130,24 @@
             if (bmp == null)
                 return false;
 
-            bmp.Save(fileName, format);
+            if (m_JpegQuality.HasValue && ImageFormat.Jpeg.Equals(format))
+                SaveAsJpeg(bmp, fileName, m_JpegQuality.Value);
+            else
+                bmp.Save(fileName, format);
             bmp.Dispose();
             return true;
+        }
+
+        /// <summary>Saves the image as JPEG with the given quality.</summary>
+        private static void SaveAsJpeg(Bitmap bmp, string fileName, int quality)
+        {
+            ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) quality);
+                bmp.Save(fileName, codec, parameters);
+            }
         }
 
         /// <summary>Renders the image and puts it on the clipboard.</summary>
